The fake dialog service used by the view model tests answers every file and folder dialog with one and the same path. It keeps only the filter of the last open-file dialog. A test therefore cannot script a flow where several dialogs get different answers or one is cancelled. It also cannot check which dialogs were asked for, in what order, or with which start folder, filter, title or description. The fake should answer dialogs in a scripted order and keep a full record of every request. Tests that only set the single path must behave exactly as they do today.

Today `FakeDialogService` is very thin. It has a settable `Path`, and `OpenSingleFile`, `OpenFolder` and `SaveSingleFile` all return that one value. `OpenSingleFile` also stores the `filter` it was given in `Filter`. `ProgressDialog` sets `ProgressShown` to true and ignores `work`, `title` and `description`. So whatever the view model asks for, every path dialog gets the same answer. The only trace of what was asked is the most recent open-file filter and one boolean for the progress dialog.

This limits what the tests can express. A view model that opens a playlist and then asks for a destination folder gets the same string for both. A test cannot make the first dialog succeed and the second return null, as a cancelled dialog does. A test also cannot tell whether the save dialog was offered a filter, which folder a dialog started in, or whether the progress dialog got a sensible title. The tests already lean on the fake: they set `this.dialogs.Path` to a written playlist or to a path under a missing folder. Scripted answers and a request log are the next natural step.

I want two things in the fake. The first is a queue of answers that the path dialogs hand out one at a time, falling back to `Path` once the queue is empty. The second is an ordered list of requests, each holding the kind of dialog and the arguments it received, plus the answer it returned.

The fallback to `Path` matters for compatibility. Existing tests never touch the queue, so every dialog must still return `Path` for them. For example, say a test sets `Path` to a file written as `music.pls` and the view model calls `OpenSingleFile` twice. Today both calls return that path. With the new lines the queue is empty, so both calls still return it. `Filter` is still set from the `filter` argument, so the assertion that it equals `*.pls|*.pls` keeps passing. `ProgressShown` is still set only inside `ProgressDialog`, so the assertion that it is false still holds whenever no progress dialog opens.

Now take a scripted case. A test enqueues "a.pls" and then null, and sets `Path` to some folder. The view model calls `OpenSingleFile`, then `OpenFolder`, then `SaveSingleFile`. Under the present lines all three return `Path`. Under the new lines the first returns "a.pls", the second returns null (a cancelled folder dialog), and the third finds the queue empty and returns `Path`. `Requests` then holds three entries in that order. Each entry has its kind, its start folder or description, and the answer it gave.

I use a `Queue<string>` for the answers. It keeps insertion order, permits null entries, and lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. Null entries matter because a dialog returning null is how the real service reports a cancel. A null answer therefore has to be a value the test can enqueue, not a sign that the queue is empty. That is why the fallback checks `Answers.Count` rather than testing the dequeued value for null.

I considered a simpler design: separate settable paths per dialog kind, such as one for open-file and one for folder. The code hints at that, since each method already returns its own copy of `this.Path`. It would still fail when the same kind of dialog is asked for twice with different answers. It also says nothing about order. A single queue plus an ordered log covers both needs with less surface.

The progress dialog does not consume an answer, because it returns nothing. It is still logged with its title and description, so tests can check what the user would see. It keeps setting `ProgressShown`, so that property keeps its meaning for current assertions. I deliberately do not start running `work` inside the fake. That would change what current tests do, because copy work would begin to run wherever a progress dialog opens. It is also a separate concern from scripting and recording dialogs.

For the log I add a small `DialogRequest` class with public settable properties. It holds the kind, start folder, filter, title, description and answer. A `DialogKind` enum names the four dialogs. An enum reads better in assertions than free strings, and a mistyped kind fails to compile. Both types are internal and sit next to the fake, like the other helpers here. A private `Record` helper builds and appends the entry, and a private `NextAnswer` method holds the queue-or-`Path` rule, so the three path methods stay short and identical in shape.

Inside the fake class the name `Path` refers to the property, not to `System.IO.Path`. The new members inside the class never need the static class, so there is no clash. `TempFolder` keeps using `System.IO.Path` as it does now.

The class comment currently says the fake answers each dialog with a path that the test sets. That is no longer the whole story, so I rewrite it to describe the queue, the fallback to `Path` and the request log. I also document that a null answer stands for a cancelled dialog.

Tests built on this should pin down a few things. The queue is consumed in order and falls back to `Path` once empty. An enqueued null comes back as null rather than being skipped. A progress dialog neither consumes an answer nor breaks the order of the log. `Filter` still reflects only `OpenSingleFile`. The existing tests that set only `Path` need no change, which is the main guarantee I want to keep.

@@ -6,11 +6,20 @@
 namespace PlaylistCopy.Tests
 {
 	/// <summary>
-	/// Answers each dialog with a path that the test sets.
+	/// Answers each file or folder dialog with the next queued answer, or with Path once the
+	/// queue is empty, and records every dialog that was asked for, in order.
 	/// </summary>
 	internal class FakeDialogService : IDialogService
 	{
 		public string Path { get; set; }
+
+		/// <summary>
+		/// Answers handed out one per file or folder dialog before Path is used.
+		/// A null answer stands for a cancelled dialog.
+		/// </summary>
+		public Queue<string> Answers { get; } = new Queue<string>();
+
+		public List<DialogRequest> Requests { get; } = new List<DialogRequest>();
 
 		public string Filter { get; private set; }
 
@@ -19,23 +28,74 @@
 		public string OpenSingleFile(string initDirectory, string filter)
 		{
 			this.Filter = filter;
-			return this.Path;
+			var answer = this.NextAnswer();
+			this.Record(DialogKind.OpenFile, initDirectory, filter, null, null, answer);
+			return answer;
 		}
 
 		public string OpenFolder(string description = null)
 		{
-			return this.Path;
+			var answer = this.NextAnswer();
+			this.Record(DialogKind.OpenFolder, null, null, null, description, answer);
+			return answer;
 		}
 
 		public string SaveSingleFile(string initDirectory, string filter)
 		{
-			return this.Path;
+			var answer = this.NextAnswer();
+			this.Record(DialogKind.SaveFile, initDirectory, filter, null, null, answer);
+			return answer;
 		}
 
 		public void ProgressDialog(Action<IWorkArguments> work, string title = null, string description = null)
 		{
 			this.ProgressShown = true;
+			this.Record(DialogKind.Progress, null, null, title, description, null);
 		}
+
+		private string NextAnswer()
+		{
+			return this.Answers.Count > 0 ? this.Answers.Dequeue() : this.Path;
+		}
+
+		private void Record(DialogKind kind, string initDirectory, string filter, string title, string description, string answer)
+		{
+			this.Requests.Add(new DialogRequest
+			{
+				Kind = kind,
+				InitDirectory = initDirectory,
+				Filter = filter,
+				Title = title,
+				Description = description,
+				Answer = answer
+			});
+		}
+	}
+
+	internal enum DialogKind
+	{
+		OpenFile,
+		OpenFolder,
+		SaveFile,
+		Progress
+	}
+
+	/// <summary>
+	/// One dialog that was asked for, with the arguments it got and the answer it gave.
+	/// </summary>
+	internal class DialogRequest
+	{
+		public DialogKind Kind { get; set; }
+
+		public string InitDirectory { get; set; }
+
+		public string Filter { get; set; }
+
+		public string Title { get; set; }
+
+		public string Description { get; set; }
+
+		public string Answer { get; set; }
 	}
 
 	internal class FakeNotificationService : INotificationService
